The map release animation always runs to its full length. Once it starts, the player can only watch until it ends, and the screen that waits on it is held up too. That becomes tedious for anyone unlocking several maps.

Let the player tap to hurry it along. A tap should make the rest of the animation run through quickly to its normal end, not cut it off. Taps in the first moments must be ignored, so a stray one does not spoil the reveal. Both timings should be adjustable in the inspector. Without a tap, nothing changes. The sound effect may ring out.

The wait at the heart of the release animation is a pure poll. Each frame it asks whether layer 0 is in the `ReleaseMap` state, or is on its way into it, and yields if so. Nothing else happens in the loop body, so the only thing that can end the wait is the state machine leaving `ReleaseMap` by itself. Player input is never looked at. Sc14SelectMap yields on `playReleaseMapAsync`, so its own sequence stands still for exactly as long as the clip takes.

The obvious approach is to break out of the loop on a tap and let the following `SetActive(false)` hide everything. I don't like that here. The reveal would vanish in the middle of a movement, and any animation events placed late in the clip, if there are any, would never fire. Jumping to the last frame by normalized time has a similar problem, and it also leans on how the controller leaves the state, which I can't confirm from this code.

Raising `m_Animator.speed` avoids both. The state machine still walks the same path to the same exit, only faster, and the existing loop condition remains the single definition of finished. The loop therefore needs only a small body: add up the elapsed time, and on the first accepted tap multiply the speed. A local flag makes this happen once, so repeated tapping does not compound the factor.

The early guard matters because the player has quite likely just been tapping on the map screen. I count `Time.deltaTime` and accept a tap only when the count has reached 0.5 seconds. Scaled time is the right clock, since an Animator in its normal update mode advances with it too, so a paused game pauses both. `Input.GetMouseButtonDown(0)` is true only in the frame of the press, which means a press during the guard period is dropped and not remembered for later. Unity maps touches to the mouse button by default, so one check covers both devices. It does assume the project uses the classic input manager, which still has to be checked.

Take a clip that lasts 3 seconds, as an example. Today a tap at 1.0 second does nothing and the wait lasts about 3 seconds. With a factor of 8, the remaining 2 seconds play in about 0.25, so the wait is over at roughly 1.25 seconds. A tap at 0.2 seconds is below the 0.5 limit, so the clip still takes its full 3 seconds, the same as with no tap at all.

The speed has to go back afterwards, otherwise a second release on the same instance could start already fast. I read the current speed before the loop and write that value back just before hiding the object, so a speed other than 1 set on the Animator survives, and the fast-forward is relative to it. If the coroutine is stopped in the middle of a fast-forward, the restore does not run. That would only show if the same instance were played again, and the calling screen probably lets the sequence finish, so I accept it.

Both numbers become serialized fields beside the existing ones. Prefabs saved before these fields existed take the initializer values, so they work without being opened. The speed factor gets a range starting at 1, because a value below that would turn a tap into slow motion and zero would freeze the clip and hang the wait. The two public coroutines keep their signatures, so the calling screen needs no change.

The sound effect mentioned at the top of the file is not touched. It is separate from the Animator, so it simply plays out and may outlast a shortened animation. I would rather let it ring than guess at a way to stop it, and the method's summary should say so. The description at the head of the file also needs a sentence about the tap, since waiting for the animation is no longer the whole story. One thing to try by hand is whether a tap also reaches buttons beneath the animation; that would already be so today, but players will now be tapping there on purpose.

A play mode test should pin down four cases: no input gives the same duration as before, a tap before the guard time has no effect, a tap after it shortens the wait while the state still exits normally, and the Animator's speed equals its starting value once the coroutine ends. A second tap during the fast-forward should leave the speed at eight times the starting value, not sixty-four.

@@ -1,6 +1,7 @@
 /*
  * Loads a map's dial top prefab from an asset bundle into m_Parent. It then plays the map release
- * animation with a sound effect, waits for the animation to finish and hides it again.
+ * animation with a sound effect, waits for the animation to finish and hides it again. A tap during
+ * the animation, once a short delay has passed, fast-forwards the rest of it.
  */
 using AssetBundles;
 using VALVINOR.SoundManagement;
@@ -24,6 +25,18 @@
     private Text m_MapName;
 
     /// <summary>
+    /// タップを受け付けるまでの時間(秒)です.
+    /// </summary>
+    [SerializeField]
+    private float m_SkipDelay = 0.5f;
+    /// <summary>
+    /// タップ後の早送り倍率です.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 20.0f)]
+    private float m_SkipSpeed = 8.0f;
+
+    /// <summary>
     /// ダイヤルに必要なアセットをロードします.
     /// </summary>
     /// <param name="iMapCd">マップCD.</param>
@@ -45,6 +58,7 @@
 
     /// <summary>
     /// マップ解放演出します.
+    /// 演出中にタップすると残りを早送りします(SEは止めません).
     /// </summary>
     /// <param name="iMapName">マップ名.</param>
     public IEnumerator playReleaseMapAsync(string iMapName)
@@ -64,15 +78,39 @@
         // is polled.
         yield return 0;
 
+        float defaultSpeed = this.m_Animator.speed;
+        float elapsed = 0.0f;
+        bool isSkipped = false;
+
         // Checking the next state as well keeps the loop waiting while a transition into
         // ReleaseMap is still under way.
         while (this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("ReleaseMap") ||
                this.m_Animator.GetNextAnimatorStateInfo(0).IsName("ReleaseMap"))
         {
+            elapsed += Time.deltaTime;
+            if (!isSkipped && this.isSkipRequested(elapsed))
+            {
+                // The animation is sped up rather than cut off, so it still reaches its own end
+                // and leaves ReleaseMap in the usual way.
+                isSkipped = true;
+                this.m_Animator.speed = defaultSpeed * this.m_SkipSpeed;
+            }
             yield return 0;
         }
 
         // アニメーション終了/無効にします.
+        // 早送りした場合に備えて再生速度も元に戻します.
+        this.m_Animator.speed = defaultSpeed;
         this.m_Animator.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 早送りが要求されたかどうかを返します.
+    /// </summary>
+    /// <param name="iElapsed">演出開始からの経過時間(秒).</param>
+    private bool isSkipRequested(float iElapsed)
+    {
+        // Taps made before the delay has passed are dropped, not remembered.
+        return iElapsed >= this.m_SkipDelay && Input.GetMouseButtonDown(0);
+    }
 }
